The Suite tests only ever point the instrument at one stand-in server, so nothing checks that a changed Suite URL takes effect while the instrument is running. A regression where the connection worker keeps checking the old address, or only notices a new address after a restart, would pass unnoticed. Add a case in which a connected instrument is given the address of a second stand-in. Its connection checks, with the simulated instrument's id, must arrive there. It must stay connected once the first stand-in is gone. Every server a test starts must be stopped afterwards.

Today each test gets a single stand-in. InitializeAsync creates it with `SuiteServerApp.Create` on port 0, reads the chosen address from `IServerAddressesFeature`, and stores the server and its URL in `_suite` and `_suiteUrl`. The tests then call `PointInstrumentAt`, which replaces `ConnectionSetting` with a new `SuiteConnectionSettings` carrying only the URL. After that they wait for `IsConnected` or for recorded requests.

Every test points the instrument at the stand-in once, from a state where it is aimed at the shipped URL or at the simulation host. Only DisposeAsync points it away again, and it only checks that the instrument drops to disconnected. So switching between two reachable Suite servers at runtime is never covered. In that scenario the setting changes under a live connection and the worker has to move its checks to the new address. No test pins it down.

To cover it the test needs a second stand-in, so the server start-up should be reusable. I plan to move the port-0 start and the address lookup into a helper that returns the started application and its `/instrument/v1/` URL as a tuple. InitializeAsync then deconstructs that tuple into `_suite` and `_suiteUrl` and behaves as before. The port-0 comment moves with the code it explains. Copying the start-up block into the new test would also work, but then the two copies could drift apart, for example in the `--urls` argument.

A second server also needs cleanup that survives a failing assertion. One option is try/finally inside the test, but then the second server could be disposed while the instrument still points at it. The order in DisposeAsync exists to avoid that: point the instrument away first, then dispose, then wait for disconnected while the token is still kept. A list field of extra stand-ins fits that order. DisposeAsync disposes `_suite` and then each extra server, all after `PointInstrumentAt(_shippedUrl)` and before the disconnection wait and the token-loop shutdown. For the existing tests the list is empty, so their teardown does not change.

Requests need to be read from any server, not just `_suite`. I make `SuiteRequests` delegate to a static helper that takes a `WebApplication` and resolves its `SuiteState().Requests` the same way as before. A second small helper counts `/instrument/v1/test-connection` requests on a given server, next to the existing `LabwareDownloads`.

The new test runs in these steps:
- It connects to `_suiteUrl` and waits for `IsConnected`, as the other tests do.
- It starts the second stand-in and registers it for disposal right away.
- It points the instrument at the second URL and waits until that server has recorded at least one connection check.
- It asserts that a recorded test-connection carries the `instrumentid` header `sim-0001`, using the same predicate as the first connection test.

Then the test stops the first stand-in with `_suite.StopAsync()`, the same call the disconnection test uses. It takes the second server's current check count and waits until a further check arrives there. Only then does it assert that `IsConnected` is true. As an example, say the second server has seen 2 checks when the first stops. The wait ends when it has seen 3 or more. At that point the instrument's most recent check went to a live server at the new address, so it should report connected. If the worker were still aimed at the first server, the count would stay at 2 and the wait would fail after 40 seconds with "timed out waiting for: another connection check at the second stand-in".

I avoid asserting that the first server gets no further checks after the switch. A check already in flight when the URL changes could still arrive there, and that would make the test flaky. Stopping the first server and then requiring a fresh check at the second expresses the same intent without that race.

There are edge cases in teardown. The first stand-in is stopped and then disposed, as already happens after the disconnection test. The second is disposed after the instrument has been pointed back at the shipped URL, so the wait for disconnected still works. The header comment describes DisposeAsync as stopping "the server", which would become inaccurate, so I reword it to say that a test may start a second server and that every server a test started is stopped. The comment on `SuiteRequests` still holds for the first server.

Nothing outside this class relies on these private members, and no existing assertion is loosened. `SuiteRequests` returns the same collection as before. InitializeAsync sets `_suite` and `_suiteUrl` to the same kind of values. The token keeper starts and stops as before, so the first server's requests and the existing checks are unaffected.

@@ -3,9 +3,10 @@
  * InitializeAsync starts on a port the OS chooses. xUnit creates a new instance for each test, so
  * each test gets its own server with fresh recorded requests, plus a background loop that keeps
  * writing a fixed token into the token store. A test points the instrument at the server by
- * replacing ConnectionSetting. It then polls with WaitUntil for the connection state, the recorded
- * requests or a task status. DisposeAsync points the instrument back at the shipped URL and stops
- * the server. It waits until the instrument reports it is disconnected, and only then stops the
+ * replacing ConnectionSetting, and may start a second server to see the instrument follow a new
+ * URL. It then polls with WaitUntil for the connection state, the recorded requests or a task
+ * status. DisposeAsync points the instrument back at the shipped URL and stops every server the
+ * test started. It waits until the instrument reports it is disconnected, and only then stops the
  * token loop.
  */
 using Flash.Connectors.SuiteConnector.Abstractions.Api.RegisterInstrument;
@@ -54,6 +55,10 @@
     private readonly ISuiteConnectionStatusService _connectionStatus;
     private readonly string _shippedUrl;
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Further stand-ins started by a test; DisposeAsync disposes them after the first one.
+    /// </summary>
+    private readonly List<WebApplication> _otherSuites = new();
     private WebApplication _suite;
     private string _suiteUrl;
     private Task _tokenKeeper;
@@ -72,16 +77,13 @@
     /// <summary>
     /// Requests recorded by the local Suite server, used to check what the instrument sent.
     /// </summary>
-    private IReadOnlyCollection<RecordedRequest> SuiteRequests => _suite.Services.GetRequiredService<SuiteState>().Requests;
+    private IReadOnlyCollection<RecordedRequest> SuiteRequests => RequestsOf(_suite);
+
+    private static IReadOnlyCollection<RecordedRequest> RequestsOf(WebApplication suite) => suite.Services.GetRequiredService<SuiteState>().Requests;
 
     public async Task InitializeAsync()
     {
-        // Port 0 lets the OS choose a free port; the real address is read from the server's
-        // features once it has started.
-        _suite = SuiteServerApp.Create(new[] { "--urls", "http://127.0.0.1:0" });
-        await _suite.StartAsync();
-        string address = _suite.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        _suiteUrl = $"{address}/instrument/v1/";
+        (_suite, _suiteUrl) = await StartSuiteAsync();
         // Started without awaiting; DisposeAsync awaits it after cancelling.
         _tokenKeeper = KeepTokenAsync(_stop.Token);
     }
@@ -92,6 +94,10 @@
         // is still kept.
         PointInstrumentAt(_shippedUrl);
         await _suite.DisposeAsync();
+        foreach (WebApplication other in _otherSuites)
+        {
+            await other.DisposeAsync();
+        }
         await WaitUntil(() => !_connectionStatus.IsConnected, "disconnected from the stand-in");
         _stop.Cancel();
         await _tokenKeeper;
@@ -189,6 +195,29 @@
         Assert.True(await BarcodeIsFreeAsync("SUITE-TESTS-2", token));
     }
 
+    [Fact]
+    public async Task ChangingTheUrlMovesTheConnectionChecksToTheNewStandIn()
+    {
+        PointInstrumentAt(_suiteUrl);
+        await WaitUntil(() => _connectionStatus.IsConnected, "connected");
+        (WebApplication second, string secondUrl) = await StartSuiteAsync();
+        _otherSuites.Add(second);
+
+        // Replacing the URL must send the following connection checks, with the same instrumentid
+        // header, to the second stand-in.
+        PointInstrumentAt(secondUrl);
+        await WaitUntil(() => ConnectionChecks(second) > 0, "connection check at the second stand-in");
+        Assert.Contains(RequestsOf(second), r => r.Path == "/instrument/v1/test-connection"
+                                                 && r.Headers.TryGetValue("instrumentid", out string id) && id == "sim-0001");
+
+        // With the first stand-in stopped, the instrument keeps checking the second one and is
+        // connected after its next check there.
+        await _suite.StopAsync();
+        int checksBefore = ConnectionChecks(second);
+        await WaitUntil(() => ConnectionChecks(second) > checksBefore, "another connection check at the second stand-in");
+        Assert.True(_connectionStatus.IsConnected);
+    }
+
     private async Task<bool> BarcodeIsFreeAsync(string barcode, string token)
     {
         using var request = _host.Request(HttpMethod.Post, "api/suite/plate-ext/validatebarcode", token);
@@ -207,6 +236,18 @@
 
     private int LabwareDownloads() => SuiteRequests.Count(r => r.Path == "/instrument/v1/labware-files");
 
+    private static int ConnectionChecks(WebApplication suite) => RequestsOf(suite).Count(r => r.Path == "/instrument/v1/test-connection");
+
+    private static async Task<(WebApplication Suite, string Url)> StartSuiteAsync()
+    {
+        // Port 0 lets the OS choose a free port; the real address is read from the server's
+        // features once it has started.
+        WebApplication suite = SuiteServerApp.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        await suite.StartAsync();
+        string address = suite.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        return (suite, $"{address}/instrument/v1/");
+    }
+
     private SynchronizationStatusEnum TaskStatus(int id)
     {
         // A scope is created to resolve the repository, and the call blocks on .Result.
